When the app hits an error, the user sees only a friendly one-line message box and the full exception, with its type, stack trace and inner exceptions, is lost for good. Nobody can work out afterwards what failed. Some other events leave no trace at all: a previous instance that died still holding the single-instance lock, a second launch that gives up, and a domain-wide failure whose payload is not an `Exception`. Each of these should leave a timestamped entry in a per-user diagnostic log. The user-facing messages must stay exactly as they are, and a failure to write the log must never hide the original error.

Today Main takes a named mutex, waiting up to two seconds, and then installs two handlers. One is on Application.ThreadException and the other on AppDomain.CurrentDomain.UnhandledException. Both format their message through UserErrorMessages.Friendly and show it in a MessageBox. That suits the user, since Friendly probably turns an exception into plain language. The cost is that the exception object is dropped once the box closes. With no log, a crash that someone reports as "it said something went wrong" cannot be traced to a type, a call stack or an inner exception.

Three other paths are silent as well. The AbandonedMutexException catch sets acquired to true and moves on, so nothing records that the previous run ended without releasing the lock. That fact is useful evidence when looking into earlier crashes. The !acquired branch shows "Already Running" and returns, again with no record. The UnhandledException handler also says in its comment that a non-Exception ExceptionObject produces no message at all. On that path the failure vanishes completely.

I want one small private helper in Program that appends a timestamped entry to a text file under the user's LocalApplicationData folder. I take that folder rather than the executable's directory because the install location may not be writable by the user. The subfolder takes its name from the namespace, PasscodeGen. I pick File.AppendAllText and Directory.CreateDirectory from System.IO because they are plain standard library, need no configuration, and CreateDirectory does nothing if the folder already exists. A logging framework would pull in a dependency the file does not use, and System.Diagnostics.Trace writes only to the debugger output unless another listener is configured. I also do not log through the message boxes, because the visible texts must stay unchanged.

The helper must never throw. It runs inside exception handlers, one of which may be running while the process terminates. If writing the log raised an IOException or UnauthorizedAccessException, that would replace or hide the real error. So its body sits in a try with a catch-all that swallows the failure, and the comment says why. I would normally object to a catch-all, but here it is the point: the log is best effort.

For the ThreadException handler I log e.Exception.ToString() before the MessageBox is shown, so the entry exists even if the user leaves the dialog open or kills the process. For UnhandledException I log in both cases. When ExceptionObject is an Exception I write its ToString(). When it is not, I write its runtime type name and value, or "null". The category also records e.IsTerminating, so an entry tells whether the runtime was about to tear the process down. The existing comment stays true only in part: there is still no message box for a non-Exception payload, but it is now recorded. I rewrite that comment to say exactly this. The MessageBox calls, their texts, captions, buttons and icons stay as they are.

The two startup paths each get a single-line entry. The abandoned-mutex entry says the previous holder exited without releasing and that startup continues. The refusal entry says another instance held the mutex beyond the two-second wait and that this process is exiting. That figure is fine to state because TimeSpan.FromSeconds(2) is the timeout passed to WaitOne above. Both entries go in before the existing behaviour, so control flow does not change. The refusal still returns, and the abandoned case still sets acquired to true.

Here are two examples. Suppose a button handler throws InvalidOperationException with an inner NullReferenceException. Today the user sees "Application Error: " followed by Friendly's text, and nothing else survives. After the change the user sees the same box, and diagnostics.log gains a line like "[2024-…] UI thread exception:" followed by the full ToString output, with both stack traces and the "---> System.NullReferenceException" inner section. Now suppose a second launch finds the mutex held for the whole two seconds. Today it shows "Already Running" and leaves no trace. After the change it shows the same box and the log records the refusal.

Edge cases: two processes could append to the same file at once, and the losing one would probably get an IOException. The catch-all covers that, and the entry is simply lost, which I accept for a diagnostic aid. The file grows without bound. Errors should be rare, so I leave rotation out rather than widen the scope. Entries end with a blank line so multi-line stack traces stay visually separate. Callers are unaffected, because nothing outside Main and the new private helper changes and no public name moves.

To check the change I would force an exception from a Form1 event and confirm that the message box text is unchanged and that the log holds the stack trace. I would start two instances and confirm the refusal entry appears. I would make the log folder read-only and confirm the error dialogs still appear with no secondary exception. Adding `using System.IO;` is the only new import.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 
 namespace PasscodeGen
 {
@@ -32,11 +33,15 @@
                 catch (AbandonedMutexException)
                 {
                     // Previous holder crashed without releasing; treat as acquired.
+                    WriteDiagnosticLog("Startup",
+                        "Single-instance mutex was abandoned by a previous instance that did not exit cleanly; continuing.");
                     acquired = true;
                 }
 
                 if (!acquired)
                 {
+                    WriteDiagnosticLog("Startup",
+                        "Another instance held the single-instance mutex for longer than 2 seconds; exiting.");
                     MessageBox.Show(
                         "BRIMEVIA ONE Studio is already running. Only one copy of the program can be open at a time.",
                         "Already Running",
@@ -53,6 +58,8 @@
 
                     Application.ThreadException += (sender, e) =>
                     {
+                        // Record the full exception first; the message box only shows friendly text.
+                        WriteDiagnosticLog("UI thread exception", e.Exception.ToString());
                         MessageBox.Show($"Application Error: {UserErrorMessages.Friendly(e.Exception)}",
                             "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     };
@@ -61,7 +68,15 @@
                     {
                         Exception ex = e.ExceptionObject as Exception;
                         // ExceptionObject need not be an Exception; in that case the cast yields
-                        // null and no message is shown.
+                        // null and no message is shown, but the object is still recorded in the log.
+                        string details = ex != null
+                            ? ex.ToString()
+                            : "Non-exception object thrown: " + (e.ExceptionObject == null
+                                ? "null"
+                                : e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject);
+                        WriteDiagnosticLog(
+                            e.IsTerminating ? "Unhandled exception (terminating)" : "Unhandled exception",
+                            details);
                         if (ex != null)
                         {
                             MessageBox.Show($"Fatal Error: {UserErrorMessages.Friendly(ex)}",
@@ -79,5 +94,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a timestamped entry to the diagnostic log in the user's local application
+        /// data folder. Failures to write are swallowed so they never hide the original error.
+        /// </summary>
+        private static void WriteDiagnosticLog(string category, string details)
+        {
+            try
+            {
+                string folder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "PasscodeGen");
+                Directory.CreateDirectory(folder);
+                string entry = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1}: {2}{3}{3}",
+                    DateTime.Now, category, details, Environment.NewLine);
+                File.AppendAllText(Path.Combine(folder, "diagnostics.log"), entry);
+            }
+            catch (Exception)
+            {
+                // The log is best effort; failing to write it must not mask the error being reported.
+            }
+        }
     }
 }
